The three parts of this skill effect each carry their own near-identical copy of the playback sequence, and the steps that hide a part are written out separately for a normal finish and for a full stop. Any adjustment to how a part is shown, chained or hidden has to be repeated by hand, and the one real difference, how the last part ends, is hard to spot. Playing a part and hiding a part should each be described once. Timing, order, cancellation by a newer release and what appears on screen must stay exactly as they are.

SkillAnimation waits for a part's moment, checks whether the cast is still wanted, and then plays that part. The play step is spelled out three times. Each time it tests HasAnimation for animation1, raises the canvas group's alpha to 1, activates and enables the graphic, calls Initialize(true), sets animation1 on track 0, and sets animation2 from that entry's Complete handler. Only the graphic and the canvas group change between the copies, until the innermost handler is reached.

The innermost handler is where the parts really differ, and the present layout buries that. For the first two parts it sets the alpha to 0, returns if GetReleaseID no longer matches the captured releaseID, and otherwise deactivates and disables the graphic. For the third it checks the release first and then calls EndAll. The third part also has an else branch, so that a graphic without animation1 still ends the effect. A reader has to compare some sixty lines to learn these few facts.

Hiding has the same problem on a smaller scale. StopSegments writes nine assignments: three SetActive(false) calls, three alphas at 0 and three enabled flags at false. The handlers of the first two parts reach the same state for a single graphic with their own copies. If hiding a part ever needs one more step, there are three places to remember, and a missed one shows up only on one route out of the effect.

So I want two private methods that each work on one graphic and its canvas group. PlaySegment holds the shared start and the chain from animation1 to animation2, and takes a callback for the moment animation2 completes. HideSegment holds the three steps that take a part off screen. StopSegments then becomes three calls to HideSegment, and the name fits the existing vocabulary of segments.

PlaySegment needs to tell its caller whether anything started. The first two parts can ignore that, since a missing animation1 simply means the sequence moves on to the next wait. The third cannot, because without playback there is no Complete event to end the effect. A bool return covers both, and the last part calls EndAll itself when it gets false. Invoking the callback on the missing path instead would be shorter, but it would blur "finished" with "never started" and would make the first two parts run their hiding code where today they do nothing.

The first two parts share their ending, so I wrap it once as a local function, PlayThenHide, inside SkillAnimation. Keeping it local lets it use the releaseID captured at the start of the sequence without passing it around. That capture matters: the comparison has to be against the release that started this sequence, not against whatever is current when the handler fires. A flag such as isLast on PlaySegment would also work, but it would put the release rule and EndAll into a method that otherwise only knows about one graphic.

I considered going further and turning the three parts into a loop over arrays. The waits are differences between neighbouring durations, the third part ends differently, and a handler capturing a for loop's index would see its final value unless it were copied. The loop would need special cases for its first and last turns, so three visible waits with short calls between them read better. I therefore leave the waits and the checks after them as they stand.

Timing is easy to confirm on an example. With durations of 200, 500 and 900, the present code waits 200, then 300, then 400 milliseconds, and starts the parts at about those offsets. Nothing about those delays changes, and PlaySegment is an ordinary synchronous method called where the inline block sits now, so it adds no await and no extra frame. A part that outlasts the next wait still overlaps the next part, because the sequence does not wait for playback to finish.

The stale-release case deserves care. Suppose release 7 plays part one, and release 8 becomes current before animation2 completes on that track entry. Today the handler sets canvasGroup_0.alpha to 0, sees 8 against 7, and returns with the graphic still active and enabled. With PlayThenHide the alpha still drops to 0 before the comparison, and HideSegment is not reached. When the releases do match, HideSegment sets the alpha to 0 a second time, which changes nothing. For the third part a stale release still leaves its alpha alone, since the comparison comes first there.

The missing-animation case is the other one to hold. If the skeleton lacks animation1, the first two blocks are skipped today and the third falls into its else branch and calls EndAll at once. In the new form PlaySegment returns false before touching the alpha or the object, PlayThenHide ignores that, and the third part sees isPlaying as false and calls EndAll. If animation1 is present, isPlaying is true and EndAll waits for the callback, so it is never called twice for one cast.

There are two small differences in mechanism. The handlers now hold the graphic and canvas group passed in, where the present ones read the fields again when they fire. That could only matter if the fields were pointed at different objects during playback, which probably never happens in normal use. animation2 is still read from its field when animation1 completes, exactly as now, so I deliberately do not turn it into a parameter captured earlier.

The order inside StopSegments shifts as well. At present all three objects are deactivated, then all alphas are cleared, then all graphics are disabled. With HideSegment each part goes through its three steps before the next begins. The nine final values are identical and there is no await in between, so no frame can be drawn halfway. Within a single part the order of deactivating, clearing the alpha and disabling is preserved.

The public surface needs no change. The spineSkill and canvasGroup fields keep their names and types, which matters because other code or a prefab may refer to them, and HasAnimation stays public and is still the gate for every part. The new methods are private. The explanation of why a stale release must not deactivate the graphic moves next to the one remaining copy of that rule, and the comment on the third part's ending stays true.

A test should drive the handlers rather than count calls. It should pin that a finished first or second part ends inactive, disabled and at alpha 0; that with a newer release it ends at alpha 0 but still active; that the third part's completion hides all three parts; and that a skeleton without animation1 reaches EndAll only after the third wait. A stop in the middle of the second part should leave all three graphics inactive and disabled. These are the places where a slip in sharing the code would show.

@@ -129,94 +129,46 @@
             var ct = this.GetCancellationTokenOnDestroy();
             var releaseID = GetReleaseID();
 
+            // Used by the parts that only hide themselves at the end. The part turns invisible as
+            // soon as "_2" completes. The object is deactivated only if no newer release has taken
+            // over, since a newer cast may already be using this graphic.
+            void PlayThenHide(Spine.Unity.SkeletonGraphic spine, CanvasGroup canvasGroup)
+            {
+                PlaySegment(spine, canvasGroup, () =>
+                {
+                    canvasGroup.alpha = 0;
+                    if (GetReleaseID() != releaseID) return;
+                    HideSegment(spine, canvasGroup);
+                });
+            }
+
             await UniTask.Delay(durations[0], delayTiming: PlayerLoopTiming.Update, cancellationToken: ct);
             // Unity's overloaded equality makes this true once the component has been destroyed,
             // so no field is touched afterwards.
             if (this == null) return;
             if (isBreak || GetReleaseID() != releaseID) return;
 
-
-
             // A graphic without the "_1" animation is skipped, and the sequence still goes on to
             // the next part.
-            if (HasAnimation(spineSkill_0, animation1))
-            {
-                canvasGroup_0.alpha = 1;
-
-                spineSkill_0.gameObject.SetActive(true);
-                spineSkill_0.enabled = true;
-                spineSkill_0.Initialize(true);
-                spineSkill_0.AnimationState.SetAnimation(0, animation1, false).Complete += delegate (TrackEntry v)
-                {
-                    spineSkill_0.AnimationState.SetAnimation(0, animation2, false).Complete += delegate (TrackEntry a)
-                    {
-                        // The part is hidden as soon as "_2" completes. The object is deactivated
-                        // only if no newer release has taken over, since a newer cast may already
-                        // be using this graphic.
-                        canvasGroup_0.alpha = 0;
-                        if (GetReleaseID() != releaseID) return;
-                        spineSkill_0.gameObject.SetActive(false);
-                        spineSkill_0.enabled = false;
-                    };
-                };
-            }
-
-
-
-
-
-
+            PlayThenHide(spineSkill_0, canvasGroup_0);
 
             await UniTask.Delay(durations[1] - durations[0], delayTiming: PlayerLoopTiming.Update, cancellationToken: ct);
             if (this == null) return;
             if (isBreak || GetReleaseID() != releaseID) return;
 
-            if (HasAnimation(spineSkill_1, animation1))
-            {
-                canvasGroup_1.alpha = 1;
-
-                spineSkill_1.gameObject.SetActive(true);
-                spineSkill_1.enabled = true;
-                spineSkill_1.Initialize(true);
-                spineSkill_1.AnimationState.SetAnimation(0, animation1, false).Complete += delegate (TrackEntry v)
-                {
-                    spineSkill_1.AnimationState.SetAnimation(0, animation2, false).Complete += delegate (TrackEntry a)
-                    {
-                        canvasGroup_1.alpha = 0;
-                        if (GetReleaseID() != releaseID) return;
-                        spineSkill_1.gameObject.SetActive(false);
-                        spineSkill_1.enabled = false;
-                    };
-                };
-            }
-
-
+            PlayThenHide(spineSkill_1, canvasGroup_1);
 
             await UniTask.Delay(durations[2] - durations[1], delayTiming: PlayerLoopTiming.Update, cancellationToken: ct);
             if (this == null) return;
             if (isBreak || GetReleaseID() != releaseID) return;
             // The third part ends the whole effect: after its "_2" completes, EndAll hides every
             // part and the canvas. If this graphic lacks "_1", EndAll runs at once.
-            if (HasAnimation(spineSkill_2, animation1))
-            {
-                canvasGroup_2.alpha = 1;
-
-                spineSkill_2.gameObject.SetActive(true);
-                spineSkill_2.enabled = true;
-                spineSkill_2.Initialize(true);
-                spineSkill_2.AnimationState.SetAnimation(0, animation1, false).Complete += delegate (TrackEntry v)
-                {
-                    spineSkill_2.AnimationState.SetAnimation(0, animation2, false).Complete += delegate (TrackEntry a)
-                    {
-                        if (GetReleaseID() != releaseID) return;
-                        EndAll();
-                    };
-                };
-            }
-            else
-            {
+            bool isPlaying = PlaySegment(spineSkill_2, canvasGroup_2, () =>
+            {
+                if (GetReleaseID() != releaseID) return;
                 EndAll();
-            }
+            });
+            if (!isPlaying) EndAll();
         }
         #endregion
 
@@ -260,20 +212,47 @@
         }
 
         /// <summary>
+        /// Shows one part and plays "_1" followed by "_2" on it; onComplete runs when "_2"
+        /// completes. Returns false and leaves the part untouched if it lacks the "_1" animation.
+        /// </summary>
+        private bool PlaySegment(Spine.Unity.SkeletonGraphic spine, CanvasGroup canvasGroup, System.Action onComplete)
+        {
+            if (!HasAnimation(spine, animation1)) return false;
+
+            canvasGroup.alpha = 1;
+
+            spine.gameObject.SetActive(true);
+            spine.enabled = true;
+            spine.Initialize(true);
+            spine.AnimationState.SetAnimation(0, animation1, false).Complete += delegate (TrackEntry v)
+            {
+                spine.AnimationState.SetAnimation(0, animation2, false).Complete += delegate (TrackEntry a)
+                {
+                    onComplete();
+                };
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Hides all three parts whichever ones ran, by deactivating each graphic, zeroing its
         /// alpha and disabling it.
         /// </summary>
         private void StopSegments()
         {
-            spineSkill_0.gameObject.SetActive(false);
-            spineSkill_1.gameObject.SetActive(false);
-            spineSkill_2.gameObject.SetActive(false);
-            canvasGroup_0.alpha = 0;
-            canvasGroup_1.alpha = 0;
-            canvasGroup_2.alpha = 0;
-            spineSkill_0.enabled = false;
-            spineSkill_1.enabled = false;
-            spineSkill_2.enabled = false;
+            HideSegment(spineSkill_0, canvasGroup_0);
+            HideSegment(spineSkill_1, canvasGroup_1);
+            HideSegment(spineSkill_2, canvasGroup_2);
+        }
+
+        /// <summary>
+        /// Takes a single part off screen, whether or not it was playing.
+        /// </summary>
+        private void HideSegment(Spine.Unity.SkeletonGraphic spine, CanvasGroup canvasGroup)
+        {
+            spine.gameObject.SetActive(false);
+            canvasGroup.alpha = 0;
+            spine.enabled = false;
         }
 
         private void EndAll()
